A node status object keeps its copy of the 15-byte reply in a block of unmanaged memory. That block is freed only when Dispose is called, and there is no finalizer. The analyzer creates these objects from network management replies, and they are mostly handed on for display, so any object that is never disposed leaks its block. Reading a property after Dispose dereferences a null pointer. The reply should instead be held by the object itself, so that nothing leaks and the values stay readable for the object's whole life. Existing callers, including those that call Dispose, must keep working and must see the same decoded values as now.

Today the constructor calls Marshal.AllocHGlobal(15), casts the result to status_struct*, and copies entries 0 to 14 of the CValueBin into it byte by byte. Every property getter then dereferences status_buf. CleanUp frees the block and nulls the pointer, and it runs only from Dispose(true). No finalizer exists, so the Dispose(bool) path with disposing false is never taken either. Whoever constructs a CNodeStatus therefore owns unmanaged memory and has to remember to release it.

That is a poor fit for what the class does. It is a small read-only view meant for display. The analyzer's management message code returns it straight out of a switch (case 0x51), and such objects are most likely passed around as plain details of a message rather than disposed with care. Every forgotten instance leaks its block, with nothing to reclaim it. The opposite mistake is also possible: if a caller disposes and later shows the object again, Xmit_errors and the other getters go through a null status_buf and fault.

One fix would be to add a finalizer that calls CleanUp. That stops the leak eventually, but it keeps the unmanaged allocation, adds finalization cost to every status object, and still leaves properties faulting after Dispose. Another option is to drop status_struct and decode a managed byte array by hand. That would mean writing out the field offsets myself, though, and the layout lives in status_struct elsewhere. Duplicating it here risks drift. The cleanest route uses the struct the code already relies on. I can hold a status_struct by value in the object and copy the 15 bytes into it. The layout stays where it is, the memory becomes ordinary object memory, and the GC handles its lifetime.

For the copy I can pin the field with fixed (status_struct* dst = &status) and run the same 15-iteration loop through a byte pointer, so the bytes land at the same offsets 0 to 14 as before. Because status is a field of a class, it can move, so fixed is required rather than a plain address-of. The pin lasts only for the loop. status_struct is already used as a pointer target, so it is an unmanaged type and this compiles. The field starts zeroed. If the struct were ever larger than 15 bytes, the tail would read as zero rather than as whatever the allocator left. The old code allocated exactly 15 bytes for it, which suggests the struct spans exactly 15 with byte packing; that is probably so, but still to be checked against the declaration.

The getters change only in how they reach the data: status.xmit_errors instead of status_buf->xmit_errors, and so on for all ten. The arithmetic stays identical. The counters still shift left and right by 8, OR the results, and cast to Int16. Reset_cause, State, Error_log and Model_number stay plain casts. Version_number still returns the stored value without a swap. The existing comments about the unmasked swap and the missing swap on Version_number stay true, so they stay as they are. No getter touches a pointer any more, so the getters no longer need the unsafe modifier. ToString only calls the properties and keeps its format and order.

Dispose has to stay. Callers call details.Dispose(), and the class still implements IDisposable. Dispose() keeps calling Dispose(true) and GC.SuppressFinalize. Dispose(bool) stays protected virtual for any derived class, but its body no longer frees anything, and CleanUp goes away together with the pointer it freed. The MarshalAs attribute on the disposing parameter still needs System.Runtime.InteropServices, so that using stays even though Marshal.AllocHGlobal and FreeHGlobal are gone. The header comment currently says the reply goes into an owned unmanaged block that Dispose frees, and the constructor's summary talks about "the block". Both would become false, so both need rewording.

Take a worked example: a reply whose stored xmit_errors field holds 0x0100. The getter computes 0x0100 << 8 = 0x10000, ORed with 0x0100 >> 8 = 0x01, which gives 0x10001, and the Int16 cast keeps 0x0001, so Xmit_errors is 1. This is the same under both versions, since the bytes and the expression are the same. The difference appears after Dispose. Today a second read goes through a null status_buf and throws. With the value copy, the second read computes the same 1. A stored 0x3412 still gives 0x1234, exactly as the existing comment describes.

Repeated Dispose was already harmless before, because CleanUp nulled the pointer and FreeHGlobal of a zero pointer does nothing. It stays harmless because there is nothing left to release. Nothing about the wire format or how the reply is interpreted changes. The only difference a caller can notice is that properties remain valid after Dispose and that undisposed objects no longer hold unmanaged memory.

A test should build a CNodeStatus from a known 15-byte buffer and check every property against the values the current decoding gives. That pins down that the switch from pointer to value copy changed no offsets. It should then call Dispose, read the same properties again, and expect identical results, and it should call Dispose twice to show that is still safe. The existing expectations, Xmit_errors equal to 1 and Reset_cause equal to Power_up with Dispose called afterwards, keep passing unchanged.

Threading is not a concern here: the object is immutable after construction and the pin is local to the constructor. I also considered keeping a disposed flag so that properties could throw after Dispose, but that would reintroduce the failure this change removes without protecting anything. The plain value copy is the better outcome.

@@ -1,7 +1,9 @@
 /*
  * Presents a 15-byte node status reply as read-only properties for display. At construction it
- * copies the reply into an owned unmanaged block, which Dispose frees. Counter fields are
- * byte-swapped into Int16 values, while the enum fields are plain casts of the stored values.
+ * copies the reply into a status_struct held by value inside the object, so the values live as
+ * long as the object does and need no freeing. Counter fields are byte-swapped into Int16
+ * values, while the enum fields are plain casts of the stored values. Dispose is kept for
+ * existing callers and releases nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,25 +14,22 @@
   public class CNodeStatus : IDisposable
   {
     /// <summary>
-    /// Copies buf entries 0 to 14 straight into offsets 0 to 14 of the block.
+    /// Copies buf entries 0 to 14 straight into offsets 0 to 14 of the held status_struct.
+    /// The copy is owned by the object, so nothing has to be freed afterwards.
     /// </summary>
     unsafe internal CNodeStatus(CValueBin *buf) {
-      status_buf = (status_struct*)Marshal.AllocHGlobal(15);
-      for (Int32 i = 0; i < 15; i++)
-        ((byte*)status_buf)[i] = (*buf)[i];
-    }
-
-    unsafe void CleanUp() {
-      Marshal.FreeHGlobal((IntPtr)status_buf);
-      status_buf = null;
+      fixed (status_struct* dst = &status) {
+        for (Int32 i = 0; i < 15; i++)
+          ((byte*)dst)[i] = (*buf)[i];
+      }
     }
 
     #region IDisposable Members
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
     {
-      if (disposing)
-        CleanUp();
+      // The status values are held by value, so there is nothing to release here. The method
+      // stays so that derived classes and existing Dispose callers keep working.
     }
 
     public void Dispose()
@@ -44,49 +43,50 @@
     #region Properties
     [ReadOnlyAttribute(true),
      CategoryAttribute("Default")]
-    public unsafe Int16 Xmit_errors {
+    public Int16 Xmit_errors {
       // Swaps bytes without masking, and the Int16 cast then drops the bits above 16: a stored
       // 0x3412 gives 0x341200 | 0x34 = 0x341234, which becomes 0x1234. Swapped results of 0x8000
       // or more come out negative.
-      get { return (Int16)((status_buf->xmit_errors << 8) | (status_buf->xmit_errors >> 8)); }
+      get { return (Int16)((status.xmit_errors << 8) | (status.xmit_errors >> 8)); }
     }
 
-    public unsafe Int16 Transaction_timeouts {
-      get { return (Int16)((status_buf->transaction_timeouts << 8) | (status_buf->transaction_timeouts >> 8)); }
+    public Int16 Transaction_timeouts {
+      get { return (Int16)((status.transaction_timeouts << 8) | (status.transaction_timeouts >> 8)); }
     }
-    public unsafe Int16 Rcv_transaction_full {
-      get { return (Int16)((status_buf->rcv_transaction_full << 8) | (status_buf->rcv_transaction_full >> 8)); }
+    public Int16 Rcv_transaction_full {
+      get { return (Int16)((status.rcv_transaction_full << 8) | (status.rcv_transaction_full >> 8)); }
     }
-    public unsafe Int16 Lost_msgs {
-      get { return (Int16)((status_buf->lost_msgs << 8) | (status_buf->lost_msgs >> 8)); }
+    public Int16 Lost_msgs {
+      get { return (Int16)((status.lost_msgs << 8) | (status.lost_msgs >> 8)); }
     }
-    public unsafe Int16 Missed_msgs {
-      get { return (Int16)((status_buf->missed_msgs << 8) | (status_buf->missed_msgs >> 8)); }
+    public Int16 Missed_msgs {
+      get { return (Int16)((status.missed_msgs << 8) | (status.missed_msgs >> 8)); }
     }
-    public unsafe ResetCauseEnum Reset_cause {
-      get { return (ResetCauseEnum)status_buf->reset_cause; }
+    public ResetCauseEnum Reset_cause {
+      get { return (ResetCauseEnum)status.reset_cause; }
     }
 
     [DescriptionAttribute("Node state"),
      ReadOnlyAttribute(true),
      CategoryAttribute("Default")]
-    public unsafe NodeStateEnum State {
-      get { return (NodeStateEnum)status_buf->state; }
+    public NodeStateEnum State {
+      get { return (NodeStateEnum)status.state; }
     }
     /// <summary>
     /// Read as stored, with no byte swap, unlike the counters above.
     /// </summary>
-    public unsafe Int16 Version_number {
-      get { return status_buf->version_number; }
+    public Int16 Version_number {
+      get { return status.version_number; }
     }
-    public unsafe ErrorLogEnum Error_log {
-      get { return (ErrorLogEnum)status_buf->error_log; }
+    public ErrorLogEnum Error_log {
+      get { return (ErrorLogEnum)status.error_log; }
     }
-    public unsafe ModelNumEnum Model_number {
-      get { return (ModelNumEnum)status_buf->model_number; }
+    public ModelNumEnum Model_number {
+      get { return (ModelNumEnum)status.model_number; }
     }
 
-    unsafe status_struct* status_buf;
+    // Owned copy of the reply; starts zeroed and is filled by the constructor.
+    status_struct status;
     #endregion
 
     public override unsafe String ToString() {
